When the number of ranks to show changes, the ranking table is replaced and jumps back to a default spot and size, losing where the user put it and how wide its columns were. The replacement should keep the old table's place and proportions, so slides need no repeated rearranging.

When the existing table's row count differs from ROW_NO, or its column count from COL_NO, I see it deleted and `chart` set to null. The next block then calls AddTable with `left`, `top`, `width` and `height`, which at that point hold only default values. No position, size or column width is read from the old table before it goes, so any arrangement the user made by hand is lost, column widths included.

Take a 720x540 slide that has questions or results, with an 11-row table at left 40, top 100, 300 wide and 330 high, whose columns are 50, 170 and 80 wide. If ROW_NO is now 6, the present code asks for a table at left 310, top 220, sized 360x270, with no column widths set. With the new lines the request is left 40, top 100, width 300 and height 180, which is 330 / 11 * 6, and the columns go back to 50, 170 and 80.

I could add and delete rows in the existing table instead, but the code already settles a mismatch by replacing the table, and the tags and animation are applied on that path, so I prefer to carry the layout across. I scale the height by row count because reusing the old height would stretch or squeeze each row whenever the range changes. The cost is that a much longer range can run past the bottom of the slide, which the user can fix once and then keep. Column widths are copied only if the old table already has COL_NO columns, since otherwise they have no clear match.

EzResult passes its own create flag and then calls Generate, and neither signature changes. A table that still fits but is created again on request keeps using the defaults, because only a replaced table supplies a layout. The comment about the half-slide size has to speak of the default, as it no longer holds for every table. A test should pin down the position, scaled height and column widths after a row count change, the defaults when no table exists, and a table with a different column count, which keeps its frame but not its column widths.

@@ -161,7 +161,7 @@
                 //The default position depends on whether we do or not have Questions/Results.
                 if (m_parser.HasQuestions() || m_parser.HasResults())
                 {
-                    // With other objects present, the table is half the slide size, with its
+                    // With other objects present, the default is half the slide size, with its
                     // top-left corner 50 points up and left of the centre. For a 720x540 slide
                     // this gives left 310, top 220 and a size of 360x270.
                     left = (this.Slide.Application.ActivePresentation.PageSetup.SlideWidth / 2) - 50;
@@ -170,9 +170,26 @@
                     height = (this.Slide.Application.ActivePresentation.PageSetup.SlideHeight / 2);
                 }
 
+                // Column widths of a replaced table, or null when there are none to carry over.
+                float[] columnWidths = null;
+
                 //The previous chart doesn't have a coherent number of elements, so we create a new one.
                 if (chart != null && (chart.Table.Rows.Count != ROW_NO || chart.Table.Columns.Count != COL_NO))
                 {
+                    // The new table takes the place of the old one instead of the default
+                    // position. The height is scaled so that the average row height is kept.
+                    left = chart.Left;
+                    top = chart.Top;
+                    width = chart.Width;
+                    height = chart.Height / chart.Table.Rows.Count * ROW_NO;
+
+                    if (chart.Table.Columns.Count == COL_NO)
+                    {
+                        columnWidths = new float[COL_NO];
+                        for (int c = 0; c < COL_NO; c++)
+                            columnWidths[c] = chart.Table.Columns[c + 1].Width;
+                    }
+
                     chart.Delete();
 
                     chart = null;
@@ -184,6 +201,12 @@
                     // When Create is set, the new shape replaces chart, so only this new table is
                     // filled below.
                     chart = this.Slide.Shapes.AddTable(ROW_NO, COL_NO, left, top, width, height);
+
+                    if (columnWidths != null)
+                    {
+                        for (int c = 0; c < COL_NO; c++)
+                            chart.Table.Columns[c + 1].Width = columnWidths[c];
+                    }
 
                     // These tags mark the table as this result's rank object, which the tag check
                     // above looks for on later runs.
